The boss's hit shake does not hold up when hits come close together. Each hit starts a fresh shake on the boss's parent while any earlier shake and its return glide are still running. The tweens then fight over the same position, and the boss can settle off its rest point. A hit that lands before the appear animation has reported in sends the parent toward the world origin. A death or escape that starts mid-shake plays while the parent is still moving.

The wanted behaviour:
- Only one hit reaction runs at a time, and a new hit restarts it from the rest point.
- A hit before the appear uses the parent's current spot as the rest point.
- Death and escape begin from the rest point.
- No shake outlives the boss being disabled.

Today `Damage` works out a strength and a vibrato from the damage value. It then calls `DOShakePosition` on `transform.parent` for half a second. In that tween's `OnComplete` it starts a `DOMove` back to `parentPosition` over one second. Nothing keeps a handle on either tween. Neither a later call to `Damage` nor anything else in the class can stop or replace them.

Three things follow from that. First, the rest point `parentPosition` is written only in `OnAppear`, which the appear animation calls. Until it runs, the field keeps its default of zero. A hit that lands early therefore ends with `DOMove(parentPosition, 1)` carrying the parent to world zero. Second, two hits close together overlap. Third, `Die` and `Escape` only set an animator trigger and play a sound, so whatever shake or return glide is running keeps moving the parent under the death or escape animation. The battle code calls `boss.Damage(damage)` and later yields on `boss.Die()` or `boss.Escape()`, so the last two cases sit on the normal path of a fight.

Here is the overlap with two hits of 2000 damage, 0.3 s apart. Each gets strength 1.1 and vibrato 18. The first shake runs from 0 to 0.5 s. The second starts at 0.3 s, while the parent is displaced by the first. `DOShakePosition` shakes around the position it starts from, so the second shake is centred off the rest point. At 0.5 s the first shake completes and its one-second `DOMove` begins, while the second shake is still writing the position until 0.8 s. Two tweens now set the same transform every frame. At 0.8 s the second shake's `OnComplete` starts another `DOMove`, which runs alongside the first. The result is jitter and a slide that depends on which tween writes last each frame. It still lands on the rest point, because the last tween to finish is the second `DOMove` to `parentPosition`.

My fix gives the class one owned hit reaction. I build it as a DOTween `Sequence`: the shake is appended first, then the move back to the rest point, and the sequence is stored in a field. Because the return leg is now part of the same sequence, killing the sequence stops both legs together. The old callback chain could not do that, since the `DOMove` only came into being inside `OnComplete`.

A small private method stops the reaction. It kills the stored sequence if there is one, clears the field, and puts the parent straight back on `parentPosition` when a rest point is known. `Damage` calls it before building the new sequence. `Die` and `Escape` call it before setting their triggers. `OnDisable` calls it so no tween keeps driving the parent of a hidden boss.

I considered killing tweens by target with `DOTween.Kill(transform.parent)`. That would also kill any tween that other code has put on the same parent for its own reasons, and I have no way of knowing that none exists. A field that holds only this class's sequence is narrower.

For the stored reference I capture the sequence in a local and clear the field in `OnKill` only when the field still points at that same sequence. Otherwise, if the kill callback of an old sequence ran after the new one had been stored, it would wipe out the handle to the live reaction.

For the missing rest point I add a flag next to `parentPosition`. `OnAppear` sets it along with the position, exactly as it stores the position today. `Damage` checks the flag first, and if no rest point is known yet it takes the parent's current position as the rest point. That is the only sensible reference before the appear: the parent has not been moved by this class yet, so wherever it stands is where it should return. I keep `OnAppear` overwriting the value, because that call is the documented source of the rest point and may come after the layout has settled. The stop method only snaps back when the flag is set, so an early `Die` or `OnDisable` never drags the parent to zero either.

Under the new lines, the same two 2000-damage hits behave differently. At 0.3 s the second call kills the first sequence mid-shake, puts the parent back on its rest point, and starts a fresh 0.5 s shake with strength 1.1 and vibrato 18. That is followed by a one-second return, so everything ends at 1.8 s with exactly one tween writing the position throughout. A single 5000-damage hit still gives strength 2.0 and vibrato 30, as the existing comment states, with the same 0.5 s shake and 1 s return. I leave the strength and vibrato formulas and their comment alone, and I adjust the comment about the return so it describes the sequence.

There is a trade-off in `Die`. If the killing blow's `Damage` and `Die` run within a fraction of a second, the shake from that blow is cut short and the boss snaps to its rest point when the death trigger fires. I accept that, because the death and escape animations are authored around the rest position. Letting them play over a drifting parent is the worse look. The alternative, making `Die` wait for the shake to finish, would change how long the coroutine takes for every caller, and the battle flow probably relies on that timing.

Nothing public changes signature. `Setup`, `Idle`, `Appear`, `GetTargetPosition` and the coroutines keep their shapes, and the yields in `Die` and `Escape` still wait on `dead` and `escaped` as before. `OnDisable` is declared `protected` in the same way as `Awake`. Whether the base class already declares an `OnDisable` still has to be checked; I expect it does not. `transform.parent` is assumed non-null, which `Damage` already assumes today.

A test should pin down four things. Two `Damage` calls in quick succession leave exactly one active sequence, and after it finishes the parent sits exactly on the position stored by `OnAppear`. A `Damage` before `OnAppear` returns the parent to where it started rather than to zero. Calling `Die` or `Escape` during a shake puts the parent on its rest point in that same frame. Disabling the boss mid-shake leaves no running tween on the parent.

@@ -26,6 +26,10 @@
 		bool escaped;
 
 		Vector3 parentPosition;
+		bool parentPositionStored;
+
+		// The single hit reaction currently driving the parent, if any.
+		Sequence shakeSequence;
 
 		protected void Awake()
 		{
@@ -65,11 +69,21 @@
 
 			// Stored as the rest point the parent returns to after each shake.
 			parentPosition = transform.parent.position;
+			parentPositionStored = true;
+		}
+
+		protected void OnDisable()
+		{
+			// A hidden boss must not keep moving its parent.
+			StopShake();
 		}
 
 		public IEnumerator Die()
 		{
 			dead = false;
+
+			// The death animation plays from the rest point, not from a shaken position.
+			StopShake();
 
 			Animator.SetTrigger(animToDeath);
 			SoundManager.Instance.Play("se_down_01");
@@ -85,6 +99,9 @@
 		public IEnumerator Escape()
 		{
 			escaped = false;
+
+			// The escape animation plays from the rest point, not from a shaken position.
+			StopShake();
 
 			Animator.SetTrigger(animToEscape);
 			SoundManager.Instance.Play("se_gacha_12");
@@ -108,10 +125,48 @@
 			// vibrato 18, and 5000 or more gives 2.0 and 30.
 			float strength = Mathf.Min(2.0f, damage / 5000.0f * 1.5f + 0.5f);
 			float vibrato = Mathf.Min(30.0f, damage / 5000.0f * 20.0f + 10.0f);
-			// The parent is shaken rather than the boss itself, then eased back over 1 s.
-			transform.parent.DOShakePosition(0.5f, strength, (int)vibrato, 90.0f, false, true).OnComplete(() => {
-				transform.parent.DOMove(parentPosition, 1);
+
+			Transform parent = transform.parent;
+
+			// A hit before the appear has reported in uses the parent's current spot as the rest
+			// point, instead of returning it to the world origin.
+			if (!parentPositionStored)
+			{
+				parentPosition = parent.position;
+				parentPositionStored = true;
+			}
+
+			// A new hit replaces the running reaction instead of stacking on it, so the shake
+			// always starts from the rest point.
+			StopShake();
+
+			// The parent is shaken rather than the boss itself, then eased back over 1 s. Both legs
+			// live in one sequence so that they can be stopped together.
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(parent.DOShakePosition(0.5f, strength, (int)vibrato, 90.0f, false, true));
+			sequence.Append(parent.DOMove(parentPosition, 1));
+			sequence.OnKill(() => {
+				if (shakeSequence == sequence)
+				{
+					shakeSequence = null;
+				}
 			});
+			shakeSequence = sequence;
+		}
+
+		void StopShake()
+		{
+			if (shakeSequence != null)
+			{
+				Sequence sequence = shakeSequence;
+				shakeSequence = null;
+				sequence.Kill();
+			}
+
+			if (parentPositionStored)
+			{
+				transform.parent.position = parentPosition;
+			}
 		}
 	}
 }
